The thread pool has no way to learn whether the work it handed out has finished. Update dispatches tasks and returns at once. The only blocking path is Start with its wait flag, and that path also dispatches everything still queued. A game that queues its per-frame work and calls Update therefore cannot make sure those tasks are done before it reads their results, for example before drawing. The pool should let a caller wait for the tasks already running, optionally with a time limit. It should also report, without blocking, whether work is still running and how many tasks remain queued.

Today ThreadPool has two ways to hand out work. Update calls Start with exitwait false. Start gives each queued UpdateFunction to the first idle worker among the first MaxThreads. When no worker is idle it breaks out and leaves the rest in UpdateQueue for the next frame. Start with exitwait true keeps spinning until every task is dispatched. Then it spins again until every worker whose GroupID equals the current groupid reports IsIdle. The only way to wait is therefore bundled with dispatching, and a caller who used Update has nothing to wait on afterwards.

The game queues three functions and calls Update with four workers. Start gives the three functions to the workers numbered 5, 4 and 3, and Update returns while they are probably still running. If the game then reads whatever those functions compute, it races them. It could switch to Start(gameTime, true), but that moves the blocking to the point of dispatch. Then the main thread can do nothing useful while the workers run, and overlapping work with them is the reason to use the pool at all.

What is missing is a separate join point: a blocking wait for everything already handed out, and non-blocking queries for whether anything is still running and how much is queued. I want a public Wait that blocks until no worker is busy. An overload taking a timeout in milliseconds returns false if the time runs out first, and Timeout.Infinite means no limit. An IsBusy property reports whether any worker is still running a task, and PendingCount reports how many tasks sit in UpdateQueue.

Wait deliberately does not dispatch queued tasks. Dispatching needs a GameTime, and Start with exitwait true already covers "run everything and wait". If Wait drained the queue it would just copy that path with a different signature. So queued tasks stay for the next Update or Start, and PendingCount lets the caller see that some are left. Take MaxThreads 1 with three queued tasks and Update. The first pass gives the first task to worker 5. On the second pass that worker has just had SetTask, so IsIdle is false, AllBusy stays true and the loop breaks. IsBusy is then true and PendingCount is 2. Wait returns when the first task ends, and PendingCount is still 2 afterwards.

The check "is some worker busy" is needed both by the existing exitwait loop, limited to the current group, and by the new members, across all workers. I will pull it into one private helper, IsAnyBusy(group, matchgroup). It walks ThreadList, skips workers whose GroupID differs when matchgroup is set, and returns true at the first worker that is not IsIdle. The exitwait loop becomes a spin on IsAnyBusy(groupid, true). That keeps its meaning: the old loop cleared allIdle exactly when a worker of the group was not idle. Workers that were never started, or were stopped, have IsIdle true from their constructor or from Stop, so they never count as busy. I therefore need no extra IsEnable check.

I will keep the exitwait spin exactly as tight as it is now, to avoid changing the timing of Start. In the new Wait I yield with Thread.Sleep(0) between checks, because a caller may wait for most of a frame and should not burn its own core while the workers need theirs. Sleep also gives a fresh read of IsIdle on each pass. The timeout uses Environment.TickCount and an unchecked difference, so it survives the wraparound of the tick counter. The elapsed check comes before the sleep, so Wait(0) is a single non-blocking test: it returns true when idle and false when something is running. A negative timeout other than Timeout.Infinite is rejected with ArgumentOutOfRangeException. Like the MaxThreads setter, the message is passed as the only argument.

There are a few edge cases. With MaxThreads 0, Start runs every task inline and never touches a worker, so IsBusy is false, Wait returns true immediately and PendingCount is 0 after Update. After Stop, every worker has IsIdle true, so Wait returns true even if a stopped worker never ran its task. That matches what Stop already does, since it clears processfunc. Wait looks at all workers, not just the first MaxThreads. If MaxThreads is lowered while higher workers are still running, their tasks are still counted, which is what a join point should do.

Wait must not be called from inside a running UpdateFunction. The worker running it is itself not idle, so an infinite Wait would never return. I will not guard against that, because the exitwait path has the same property. The doc comment says it waits for tasks already handed to a worker, which makes the intended caller clear.

Besides the new members, the file header comment and the comment in Update need a sentence so they no longer suggest that dispatching is all the pool offers. The existing callers keep working unchanged. The constructors, AddQueue, Update, Start, Stop and Dispose keep their signatures and behaviour, and MaxThreads still throws for 5 and -1.

A test should pin down these cases. With MaxThreads 1 and a task that sleeps, after Update, IsBusy is true and Wait(0) returns false. Wait() then returns, after which IsBusy is false. With two long tasks and MaxThreads 1, PendingCount is 1 after Update and still 1 after Wait. With MaxThreads 0, Wait returns true at once. Wait(-5) throws ArgumentOutOfRangeException, and Start(time, true) still returns only after its tasks finish.

@@ -4,7 +4,9 @@
  * hands them out in Update or Start. Each ThreadPoolThread owns one thread that loops: run its
  * task, mark itself idle, then block on an auto-reset event until SetTask hands it work or Stop
  * tells it to leave; Stop waits for it to end. Worker threads start only when first needed, and
- * a group number tags the workers of one Start call so it can wait for that batch.
+ * a group number tags the workers of one Start call so it can wait for that batch. Wait blocks
+ * until the tasks already handed out have finished; IsBusy and PendingCount report progress
+ * without blocking.
  */
 using System;
 using System.Threading;
@@ -188,6 +190,23 @@
                 return maxThreads;
             }
         }
+        /// <summary>
+        /// True while any worker is still running a task handed out by Update or Start. Tasks
+        /// that are only queued do not count; see PendingCount.
+        /// </summary>
+        public bool IsBusy {
+            get {
+                return IsAnyBusy(0, false);
+            }
+        }
+        /// <summary>
+        /// Number of tasks queued by AddQueue and not yet handed to a worker.
+        /// </summary>
+        public int PendingCount {
+            get {
+                return UpdateQueue.Count;
+            }
+        }
         //---------------------------------
         // 公開メソッド・コンストラクタ
         //---------------------------------
@@ -235,7 +254,7 @@
         public override void Update(GameTime gameTime)
         {
             // Dispatches without waiting; when no worker is idle the rest stays queued for the
-            // next frame.
+            // next frame. Wait blocks until the dispatched tasks have finished.
             if (UpdateQueue.Count > 0) {
                 Start(gameTime, false);
             }
@@ -260,6 +279,49 @@
                     thread.Stop();
                 }
             }
+        }
+
+        //---------------------------------
+        // 完了待ち
+        //---------------------------------
+        /// <summary>
+        /// Blocks until every task already handed to a worker has finished. Queued tasks are not
+        /// dispatched and stay for the next Update or Start. Returns false if millisecondsTimeout
+        /// passes first; Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("millisecondsTimeoutは0以上かTimeout.Infiniteである必要があります");
+            }
+            int starttick = Environment.TickCount;
+            while (IsAnyBusy(0, false)) {
+                if (millisecondsTimeout != Timeout.Infinite &&
+                    unchecked(Environment.TickCount - starttick) >= millisecondsTimeout) {
+                    return false;
+                }
+                Thread.Sleep(0);
+            }
+            return true;
+        }
+        public void Wait()
+        {
+            Wait(Timeout.Infinite);
+        }
+
+        // Reports whether a worker is still running a task; with matchgroup only the workers
+        // tagged with group are looked at. Stopped or unstarted workers are always idle.
+        private bool IsAnyBusy(int group, bool matchgroup)
+        {
+            foreach (var thread in ThreadList) {
+                if (matchgroup && thread.GroupID != group) {
+                    continue;
+                }
+                if (!thread.IsIdle) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //---------------------------------
@@ -305,20 +367,10 @@
             }
 
             if (exitwait) {
-                bool allIdle;
                 // Spins until every worker tagged with this call's group number is idle; workers
                 // from earlier calls are not waited on.
-                do {
-                    allIdle = true;
-                    foreach (var thread in ThreadList) {
-                        if (groupid == thread.GroupID) {
-                            if (!thread.IsIdle) {
-                                allIdle = false;
-                                continue;
-                            }
-                        }
-                    }
-                } while (!allIdle);
+                while (IsAnyBusy(groupid, true)) {
+                }
             }
             return;
         }
